Picking the diamond entry crashes when the diamond data is already initialized but this strip has no diamond panel yet, for instance while the panel is loading. Repeated replies during loading also create duplicate panels, and a reply reusing a hidden panel leaves it hidden. The entry should always lead to one visible panel, without it popping up if the player has moved to silver before loading finishes.

The strip has two routes to the diamond panel and they disagree about who loads it. The branch in OnClick that sends no CS_VIP_DIAMOND_INFO request goes straight to _DiamondGet.gameObject.SetActive(true), trusting that an earlier reply has stored an instance. Only RecievedSever__DiamondCallBack loads one, through AddUIAsync, and the field is assigned when the load completes. The initialized flag lives in shared client data, so it says nothing about whether this particular strip holds a panel. With the data ready and _DiamondGet null, the click throws a NullReferenceException. That happens if the entry is picked again during the load, and probably also when the VIP window is rebuilt while the client data survives. UI_Vip calls ActivityPanel, which is meant to trigger the same path, so opening from code is exposed too.

The reply route has its own gaps. It tests only _DiamondGet == null, so two replies arriving before the first load completes start two loads; the later callback overwrites the field and the other panel stays behind with nothing pointing at it. When an instance exists, it calls OpenWindow without activating the object, although the click branch does activate it first. The completion callback also opens the panel unconditionally, even if silver has become the last choice during the load.

I want both routes to go through one OpenDiamondPanel method that knows the three states: loaded, loading and not yet requested. A check for null in OnClick alone would stop the exception but leave the click doing nothing. Sending the request again from there would cost a round trip for data already present and could add another reply to the duplicate load problem. A small _isDiamondLoading flag is enough to let later calls rely on the load in progress, and _currentRequestPanel already records the last pick, so the callback can consult it before opening.

Take initialized data with _DiamondGet null and no load running: today the click throws at SetActive, afterwards it starts one load and the panel opens when created. Take two diamond replies before creation: today AddUIAsync runs twice, afterwards once. If _currentRequestPanel is VIPPanel_Enum.Glod when creation finishes, today the diamond panel opens anyway; afterwards it is stored inactive, and the next diamond pick with initialized data activates and opens it without another load.

The flag is set before AddUIAsync, so a callback that fires immediately still clears it. If a load never calls back, the flag stays set and this strip will not retry; whether AddUIAsync can fail silently still has to be checked. A reply that finds a hidden panel now shows it as long as diamond is the last choice. The comments saying that only a reply loads the panel need to change as well. A test should pin down the click with ready data and no panel, two calls during one load, silver picked mid-load, and a reply reusing an inactive panel.

@@ -1,7 +1,7 @@
 /*
  * Manages the coin-get strip of the VIP window: two entries, silver and diamond, each with a
  * remaining-times label and a red dot. Silver opens the UI_Vip_SliverGet window; diamond either
- * opens the already loaded diamond panel or, when the diamond activity data is not initialized,
+ * opens the diamond panel, loading it on first use, or, when the activity data is not initialized,
  * sends a request whose reply reaches MsgCallBack through the registration made by UI_Vip.
  * _currentRequestPanel records the last entry picked, so a reply opens the diamond panel only if
  * diamond was the last choice. ActivityPanel lets UI_Vip trigger the same paths without the small
@@ -31,9 +31,14 @@
 
 
     /// <summary>
-    /// Loaded on the first diamond reply and kept afterwards; null until then.
+    /// Loaded the first time the diamond panel has to be shown and kept afterwards; null until then.
     /// </summary>
     private UI_Vip_DiamondGet _DiamondGet;
+
+    /// <summary>
+    /// True from the start of the diamond panel load until the panel is created.
+    /// </summary>
+    private bool _isDiamondLoading = false;
 
     private VIPPanel_Enum _currentRequestPanel = VIPPanel_Enum.None;
 
@@ -82,10 +87,8 @@
                 Session.Send(MsgCode.CS_VIP_DIAMOND_INFO, null);
             } else
             {
-                // Data is already present, so the panel is shown at once without a round trip,
-                // using the instance loaded by an earlier reply.
-                _DiamondGet.gameObject.SetActive(true);
-                _DiamondGet.OpenWindow();
+                // Data is already present, so the panel is shown without a round trip.
+                OpenDiamondPanel();
             }
         } else if (go == button__getsilver.gameObject)
         {
@@ -138,20 +141,35 @@
         image__promptpoint_Sliver.gameObject.SetActive(ClientDateBase.Instance()._VipData.JudgeSliverCanPromote());
         image__promptpoint_Diamond.gameObject.SetActive(ClientDateBase.Instance()._VipData.JudgeDiamondCanPromote());
     }
-    private void RecievedSever__DiamondCallBack()
+    private void OpenDiamondPanel()
     {
         if (_DiamondGet == null)
         {
-            // First reply: loads the panel asynchronously as a sibling under this strip's parent
-            // and opens it once created; later replies reuse the stored instance.
+            // The load in progress opens the panel when it completes.
+            if (_isDiamondLoading)
+            {
+                return;
+            }
+            _isDiamondLoading = true;
+            // First use: loads the panel asynchronously as a sibling under this strip's parent;
+            // later calls reuse the stored instance.
             SingletonGeneric<ResMan>.Instance.AddUIAsync("UI_Vip_DiamondGet", transform.parent, (creatarmy) =>
             {
+                _isDiamondLoading = false;
                 _DiamondGet = creatarmy.GetComponent<UI_Vip_DiamondGet>();
-                _DiamondGet.OpenWindow();
+                // Another entry may have been picked during the load; keep the panel hidden then.
+                if (_currentRequestPanel == VIPPanel_Enum.Diamond)
+                {
+                    _DiamondGet.OpenWindow();
+                } else
+                {
+                    _DiamondGet.gameObject.SetActive(false);
+                }
             }, false);
         } else
         {
-
+            // The stored panel may have been hidden since it was last shown.
+            _DiamondGet.gameObject.SetActive(true);
             _DiamondGet.OpenWindow();
         }
     }
@@ -159,7 +177,7 @@
     public override void MsgCallBack(Packet pack)
     {
         if (_currentRequestPanel == VIPPanel_Enum.Diamond)
-            RecievedSever__DiamondCallBack();
+            OpenDiamondPanel();
 
     }
 }
